Starting a survival level again from a checkpoint only brings back the score, the distance and the difficulty. The attack rotation starts over. Every attack counts as unused, the wave count is zero again, and attacks held back for their first waves are held back once more. After a reload the player therefore sees the opening waves again at a raised difficulty, and the next difficulty step comes at a different point than it would have.

Levels should be able to opt in to keeping the rotation through a checkpoint. Levels that do not opt in keep today's behaviour.

Today a checkpoint in survival holds four static values: a flag that one was saved, the score, the traveled distance and the difficulty. OnSaveCheckPoint fills them, and checkpoint objects and OnLevelWin both reach it. At the top of Start they are copied back into globals when globals.s_load_check_point is set. Everything else that drives the rotation lives in instance state of the component, and the level reload rebuilds that from scratch. That state is each attack's used_cnt and was_used, m_wave_cnt and m_round. After a reload they are zero again.

That reset matters in three ways, all visible in the file.

First, NextAttackIx picks among the chain starts with the lowest used_cnt. It raises the difficulty whenever the smallest used count goes above m_round. With both reset, the round counter no longer lines up with the restored difficulty, so the next step can come sooner or later than in the session that took the checkpoint.

Second, IsAllowed compares m_wave_cnt with each template's survival_delay_cnt. A reset wave count holds late attacks back again, even though the player already got past them.

Third, RunAttackCR calls SetNextSurvivalWeapon only when used_cnt is above 1. After a reset, every attack's next use counts as its first.

Take an example with two chain starts, A at index 0 and B at index 1. The checkpoint is taken after five waves: A used 3 times, B used 2 times, m_round at 2, m_wave_cnt at 5, difficulty d. Under the present lines the reload gives counts of 0 and 0, round 0 and wave count 0. The first NextAttackIx sees min_used 0, which is not above 0, so there is no step and the choice between A and B is random. The difficulty then goes to d+1 once both have run once, two waves later. In the original session, B's third use alone would have brought that step, one wave later. A chain start with a survival_delay_cnt of 4 would also stay out for the first four waves again.

Under the new lines, with the option on, the reload puts back 3 and 2, round 2 and wave count 5. NextAttackIx sees min_used 2, not above 2, and B is the only candidate. B's run raises its count to 3, so the next call sees min_used 3 above round 2 and steps to d+1, exactly as before the reload. Because B's count becomes 3, which is above 1, SetNextSurvivalWeapon is called on that run.

I make this an opt-in field on the component rather than a change to the default. The tests that count uses from a fresh start are not affected either way, because nothing is restored without a saved checkpoint. But a level that relies on the opening waves replaying after a reload would quietly change if this became the default. A plain public bool, keep_wave_progress, defaulting to false, fits how levels already set start_delay and attack_list on the component. I also document it in the class summary, whose last sentence would otherwise say only score, distance and difficulty are kept.

The saved rotation needs three more statics next to the existing checkpoint values. One is an int array of used counts, one per attack_list entry. The other two are the wave count and the round. I copy every entry's used_cnt, not only the chain starts. The chained attacks' counts are harmless to keep, and copying all of them keeps the index mapping trivial. I do not keep was_used. On restore I set it to 1 for every attack whose restored count is above zero, which matches what RunAttackCR does when an attack runs.

Saving goes through a small private helper called from OnSaveCheckPoint, after the existing values and the BonusManager call. With the option off, the helper drops any array an earlier checkpoint left behind. That way a stale rotation from another run cannot come back later. OnClearCheckPoint, which today only lowers the flag, also drops the array, for the same reason.

Restoring goes through a second helper called inside the existing branch in Start that runs only when a checkpoint is being loaded. It skips the restore in three cases: the option is off, no array was saved, or the array's length differs from attack_list.Length. The length check matters because attack_list is a plain public array that a level script or a test can replace before Start runs. The counts are indexed by position, so a list of another length would hand counts to the wrong attacks. A list of the same length but different contents cannot be told apart this way, and I accept that; the same level reloading from its own checkpoint is the case this is for.

Order inside Start matters. The restore happens before the chain start indices are computed and before the first NextAttackIx, and the first of those does not touch used_cnt, m_wave_cnt or m_round. s_diff_enemy_cnt_add is still derived from the restored difficulty as it is today.

There are a few edge cases I looked at.

A checkpoint taken mid-wave saves that wave's attack with its count already raised, because RunAttackCR increments used_cnt before it waits. After the reload that attack is treated as used, and the rotation moves on to the next one instead of replaying it. I think that is the right reading of "go on from where it stood".

A checkpoint taken right after the last chain start of a round was used, but before NextAttackIx ran, saves min_used one above m_round with the difficulty not yet raised. On restore the first NextAttackIx makes that step, so it is neither lost nor doubled.

Restoring the counts does not restore whatever weapon state the attack_spline objects carry themselves. That state is probably rebuilt with the scene. A restored attack simply moves its weapon on one step at its next use, like any attack used before. I leave the weapon level as it is rather than replaying SetNextSurvivalWeapon several times, because I cannot tell what SurvivalInit resets between runs.

A test should turn the option on and let a few waves pass. It should then call OnSaveCheckPoint, set globals.s_load_check_point and restart the level. The checks are that each attack's used_cnt matches what it had at the save, and that an attack with a survival_delay_cnt already passed is picked without waiting again. A second test with the option off should see every used_cnt back at zero after the same reload, and the existing fresh-start expectations (attack 1 used once, then attack 0 twice) must still hold. A third can replace attack_list with one of a different length between save and load, and check that the counts start from zero rather than being misapplied.

@@ -9,13 +9,21 @@
 /// passed) used least so far. Each time every chain start has been used once more, the difficulty
 /// rises a step, and each attack brings one attacker more. The distance flown is counted in
 /// globals.s_traveled_distance. At the level's end the score, distance and difficulty are kept as
-/// a checkpoint and the level starts over from it.
+/// a checkpoint and the level starts over from it. With keep_wave_progress the checkpoint also
+/// keeps how often each attack was used, the wave count and the round, so the rotation goes on
+/// where it stood instead of sending the first waves again.
 /// </summary>
 [System.Serializable]
 public class GameplaySurvival : MonoBehaviour
 {
 	public SurvivalAttackInfo[] attack_list = new SurvivalAttackInfo[0];
 	public float start_delay = 3;
+	/// <summary>
+	/// When set, a checkpoint also keeps the wave count, the round and how often each attack was
+	/// used, and a level started from it goes on with the attack rotation from there. Otherwise only
+	/// score, distance and difficulty are kept and the rotation begins anew.
+	/// </summary>
+	public bool keep_wave_progress = false;
 
 	[System.NonSerialized]
 	public static GameplaySurvival s_instance = null;
@@ -28,6 +36,12 @@
 	private static int s_checkpoint_distance = 0;
 	[System.NonSerialized]
 	private static int s_checkpoint_difficulty = 0;
+	[System.NonSerialized]
+	private static int[] s_checkpoint_used_cnt = null;
+	[System.NonSerialized]
+	private static int s_checkpoint_wave_cnt = 0;
+	[System.NonSerialized]
+	private static int s_checkpoint_round = 0;
 
 	private float m_start_z = 0;
 	private float m_offset_z = 0;
@@ -43,6 +57,7 @@
 
 	public static void OnClearCheckPoint() {
 		s_checkpoint_saved = false;
+		s_checkpoint_used_cnt = null;
 	}
 
 	public virtual void Awake() {
@@ -58,6 +73,7 @@
 			globals.s_difficulty = s_checkpoint_difficulty;
 			if (BonusManager.s_instance)
 				BonusManager.s_instance.OnLoadCheckPoint();
+			LoadWaveProgress();
 		}
 		globals.s_load_check_point = false;
 		globals.s_diff_enemy_cnt_add = globals.s_difficulty / 3;
@@ -164,6 +180,40 @@
 		s_checkpoint_difficulty = globals.s_difficulty;
 		if (BonusManager.s_instance)
 			BonusManager.s_instance.OnSaveCheckPoint();
+		SaveWaveProgress();
+	}
+
+	/// <summary>
+	/// Keeps the attack rotation with the checkpoint when keep_wave_progress is set; otherwise
+	/// forgets any rotation an earlier checkpoint kept.
+	/// </summary>
+	private void SaveWaveProgress() {
+		if (!keep_wave_progress) {
+			s_checkpoint_used_cnt = null;
+			return;
+		}
+		s_checkpoint_used_cnt = new int[attack_list.Length];
+		for (int i = 0; i < attack_list.Length; i++)
+			s_checkpoint_used_cnt[i] = attack_list[i].used_cnt;
+		s_checkpoint_wave_cnt = m_wave_cnt;
+		s_checkpoint_round = m_round;
+	}
+
+	/// <summary>
+	/// Puts back the rotation kept by SaveWaveProgress. Nothing is put back when the option is off,
+	/// nothing was kept, or the attack list no longer has the length it had when the checkpoint was
+	/// taken, as the counts would then belong to other attacks.
+	/// </summary>
+	private void LoadWaveProgress() {
+		if (!keep_wave_progress || s_checkpoint_used_cnt == null || s_checkpoint_used_cnt.Length != attack_list.Length)
+			return;
+		for (int i = 0; i < attack_list.Length; i++) {
+			attack_list[i].used_cnt = s_checkpoint_used_cnt[i];
+			if (attack_list[i].used_cnt > 0)
+				attack_list[i].was_used = 1;
+		}
+		m_wave_cnt = s_checkpoint_wave_cnt;
+		m_round = s_checkpoint_round;
 	}
 
 	/// <summary>
